The GetByteAndBitIndexForSymbolAddress script instruction always leaves its results in the "ByteIndex" and "BitIndex" entries. A script that resolves two symbol addresses loses the first pair as soon as the second is resolved.

Let the script author choose the entries through optional ByteIndexName and BitIndexName attributes on the element. Either may be given alone, and surrounding whitespace is ignored. Scripts without the attributes must behave as they do today. A blank name, the same name for both indexes, or a name that would overwrite "ConfigurationMgr" or "MasterDevice" should be reported as a parse error.

Evaluate hands its answer back only through the inputs dictionary. When GenerateAddressIndexes succeeds, it writes byteIndex under the literal key "ByteIndex" and bitIndex under "BitIndex"; when it fails, it writes null under the same two keys. The header comment states this as the only route by which results reach the script, so those two keys are in effect the instruction's whole output.

The limitation follows directly from the literals. Two of these instructions run against the same inputs share one pair of slots. Say the first address resolves to byte 2, bit 3 and the second to byte 5, bit 0. After the first, the entries hold 2 and 3; after the second they hold 5 and 0, and the first pair is gone unless the script has already used it. If the second lookup fails instead, both entries become null, which wipes the first result just as thoroughly.

The remedy I want is to let each element say where its results go. The element text is already taken: Parse stores parentNode.Value as Right, and that is the symbol address operand. Attributes are the natural free place, because XElement.Value contains only text and never attribute values, so adding ByteIndexName and BitIndexName cannot disturb how the operand is read.

I considered returning the pair from Evaluate instead. That would alter what the instruction hands back on every run, and a single return value would still need some convention for carrying two numbers. I also considered a single prefix attribute, giving names such as a prefix followed by ByteIndex. It is shorter to write but forces a naming pattern on the script, and it cannot express the case where only one of the two entries needs to move. Two independent names are plainer.

Compatibility is the main constraint. BaseCode calls Parse with the node, the inputs and the error string, and returns whatever it gets, so the signature and the null-on-error habit stay as they are. The names start out as "ByteIndex" and "BitIndex", and a missing attribute resolves to the same defaults, so an element without attributes writes to exactly the keys it writes to now.

With the new lines, take one element with ByteIndexName="StartByte" and BitIndexName="StartBit", followed by one without attributes, and the same addresses as before. The first stores 2 under "StartByte" and 3 under "StartBit"; the second stores 5 under "ByteIndex" and 0 under "BitIndex". All four values are then available together. If the second lookup fails, only its own two entries become null. The failure branch has to use the chosen names as well, otherwise a custom entry could keep an index from an earlier evaluation, which is precisely what the comment there promises to prevent.

Letting authors pick names opens up mistakes that were impossible before. If both names are equal, the bit index overwrites the byte index straight away, because the two assignments run in sequence. I compare the resolved names rather than the raw attributes, since ByteIndexName="BitIndex" on its own also collides: the bit name falls back to "BitIndex". Moving just one name to something distinct remains fine.

The other dangerous case is a name that the instruction itself depends on. Evaluate takes the configuration manager and the master device from the same dictionary, under "ConfigurationMgr" and "MasterDevice". Storing an integer or null there would break the next evaluation in a way that points nowhere near the cause. I reject those two names outright. The dictionary probably carries other entries that matter elsewhere, but I have no sound basis here for a longer list, so I limit the check to what this instruction reads.

A blank attribute is most likely a typo or an unfinished edit. Falling back silently to the default would send the results somewhere the author evidently did not intend, so it becomes an error, in line with how Parse already treats whitespace-only text. Otherwise I trim the value, so " StartByte " means "StartByte"; a key with invisible padding would be very hard to look up.

These checks belong in Parse, because the names are fixed in the script and do not depend on runtime values. I place them after the empty-text check, so that error still comes first, and before FillInputs, so a rejected instruction registers nothing. Both attributes are read before deciding, which means that two bad names yield two error lines in one pass instead of making the author fix them one at a time. AddErrorLine is called on an instance in Parse, so the checks sit in instance methods and use it the same way.

The header comment names the two entries as the only outputs, which would become untrue, so it has to mention the attributes. One thing still to be checked is whether scripts are validated against a schema somewhere before parsing; if they are, the two optional attributes need to be allowed there too. How a script refers to an entry is probably by its plain name within the inputs, so the attribute value should be that bare name.

A test should pin the default first: no attributes, successful lookup, values under "ByteIndex" and "BitIndex". Next come both names given, with the default entries left untouched, and only one name given. A failing lookup with custom names should leave null in both. On the parse side, a blank name, equal names, ByteIndexName="BitIndex" alone, and "MasterDevice" should each return null and add to the error text, and a padded name should be stored without its padding.

@@ -3,7 +3,9 @@
  * stores the element text as the Right operand and registers its inputs. Evaluate resolves that
  * operand, takes the configuration manager and master device from the inputs dictionary, builds
  * the device address maps and asks the op-code compiler for the indexes. Results reach the script
- * only through the "ByteIndex" and "BitIndex" entries of the inputs, not through the return value.
+ * only through two entries of the inputs, not through the return value. These entries are called
+ * "ByteIndex" and "BitIndex", unless the optional ByteIndexName and BitIndexName attributes of the
+ * element give other names.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +19,13 @@
 {
     internal class GetByteAndBitIndexForSymbolAddressInstruction : BaseInstruction
     {
+        private const string DefaultByteIndexName = "ByteIndex";
+        private const string DefaultBitIndexName = "BitIndex";
+
+        // Names of the inputs entries that receive the indexes.
+        private string byteIndexName = DefaultByteIndexName;
+        private string bitIndexName = DefaultBitIndexName;
+
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
             string symbolAddress = EvaluateInputAsString(Right, inputs, ref error);
@@ -71,15 +80,15 @@
                 int bitIndex;
                 if (opCodeCompiler.GenerateAddressIndexes(logicalDeviceAddressToDeviceId, logicalDeviceAddressToDeviceSubId, "ST", symbolAddress, out byteIndex, out bitIndex, ref error))
                 {
-                    inputs["ByteIndex"] = byteIndex;
-                    inputs["BitIndex"] = bitIndex;
+                    inputs[byteIndexName] = byteIndex;
+                    inputs[bitIndexName] = bitIndex;
                 }
                 else
                 {
                     // On failure both entries are set to null, so later instructions never see
                     // indexes left over from an earlier evaluation.
-                    inputs["ByteIndex"] = null;
-                    inputs["BitIndex"] = null;
+                    inputs[byteIndexName] = null;
+                    inputs[bitIndexName] = null;
                 }
             }
             else
@@ -92,6 +101,56 @@
             // Success and failure of the lookup both return null; the outcome lives in the inputs
             // entries.
             return null;
+        }
+
+        // Reads the names of both result entries from the element. Both attributes are always read,
+        // so that one pass reports every bad name. Returns false if an error was added.
+        private bool ReadIndexNames(XElement node, ref string error)
+        {
+            byteIndexName = ReadIndexName(node, "ByteIndexName", DefaultByteIndexName, ref error);
+            bitIndexName = ReadIndexName(node, "BitIndexName", DefaultBitIndexName, ref error);
+            if (byteIndexName == null || bitIndexName == null)
+            {
+                return false;
+            }
+
+            // One shared entry would lose the byte index.
+            if (byteIndexName == bitIndexName)
+            {
+                AddErrorLine(ref error, "Byte and bit index need different names for GetByteAndBitIndexForSymbolAddress instruction. Name: " + byteIndexName);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the default name for a missing attribute and null for an unusable one.
+        private string ReadIndexName(XElement node, string attributeName, string defaultName, ref string error)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultName;
+            }
+
+            string name = attribute.Value.Trim();
+            if (name.Length == 0)
+            {
+                AddErrorLine(ref error, "Empty " + attributeName + " for GetByteAndBitIndexForSymbolAddress instruction.");
+
+                return null;
+            }
+
+            // Evaluate reads these entries itself, so an index must not replace them.
+            if (name == "ConfigurationMgr" || name == "MasterDevice")
+            {
+                AddErrorLine(ref error, "Reserved " + attributeName + " for GetByteAndBitIndexForSymbolAddress instruction. Name: " + name);
+
+                return null;
+            }
+
+            return name;
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -108,6 +167,11 @@
                 return null;
             }
 
+            if (!instruction.ReadIndexNames(parentNode, ref error))
+            {
+                return null;
+            }
+
             FillInputs(instruction.Right, inputs, ref error, instruction);
 
             return instruction;
